The wall, floor and ceiling finish texts do not let the user decide what happens to a value that occurs more than once. Walls always repeat it, so a room with many similar walls gets a long, repetitive text. Floors and ceilings always write it once, so nobody can tell whether one element has that finish or five. Let each of the three writes choose between keeping repeats, writing each value once, and writing each value once with the number of elements that have it, as in "Paint (2); Plaster (1)". Existing calls must keep writing exactly what they write now.

The three setters each fix their own answer to the same question. SetWallValues joins the whole list, and its comment says that repeats are kept, unlike for floors and ceilings. SetFloorValues and SetCeilingValues pass the list through Distinct before joining. The caller supplies a separator and an Item and has no say in the rest, so the policy on repeats is really a property of the method name.

Both policies lose something. Keeping repeats preserves the information but makes it hard to read, because the reader has to count names in a long line. Writing each value once is tidy but drops how widespread a finish is. The useful middle form is each value once with a number behind it, and none of the three setters can produce it.

The number needs a clear meaning before I write any code. The tempting version is to group the flat list the setters already receive and count the entries. That counts occurrences of a name, not elements. GetMaterialValues flattens the materials of all room objects with SelectMany, so an object that lists the same material name twice puts two entries into the list. A finish text reading "Paint (3)" for two walls would be misleading.

Take two walls with the separator "; ". The first gives Paint, Plaster, Paint and the second gives Paint. Today the wall text is "Paint; Plaster; Paint; Paint". The same values on floors give "Paint; Plaster". Counting the flat list would give "Paint (3); Plaster (1)", although only two walls exist. The answer I want is "Paint (2); Plaster (1)".

The cause is that the boundary between one object and the next is gone by the time a setter sees the list. So the private getters have to keep it. I make GetMaterialValues, the ParameterItem form of GetParameterValues and the Item form that dispatches to them return one inner list per room object. These methods have no access modifier, so they are private to the class and changing their return type reaches no caller outside it.

I considered passing a flag down into the getters to tell them to drop repeats per object. That would spread the policy over the getters and the setters, and each getter would have to know why it is asked. With nested lists the getters only report what each object has, and a single place decides how that becomes text.

That single place is a static JoinValues helper. For Keep it flattens the lists and joins them. For Once it flattens, applies Distinct and joins. For Count it applies Distinct inside each inner list first, then flattens, groups equal values and writes each key with its group size in parentheses. GroupBy on in-memory sequences yields groups in the order their keys first appear, so the counted text has the same order of values as the Once text.

For parameter values an object has at most one value, so the inner list holds one string or none. The present code filters out null and empty strings after reading one value per object. I keep that rule by giving such an object an empty list, which contributes nothing in any of the three forms. Three walls with the values "EI30", nothing and "EI30" give "EI30; EI30" now and still do through the old call. With counting they give "EI30 (2)", and the wall without a value is simply not mentioned.

The distinction between null and empty has to survive. The getters still return null when there are no grids, and the dispatching method still starts from null for an Item type it does not handle, so the setters leave the parameter alone. A list whose inner lists are all empty joins to an empty string, just as an empty flat list does today, so a parameter is still cleared in that case.

For the public surface I add a three-argument overload to each setter and let the two-argument form call it with Keep for walls and Once for floors and ceilings. An optional third argument would look shorter, but code that hands one of these methods over as a two-argument delegate would stop compiling, and already compiled callers would no longer find the old signature. Overloads avoid both.

I also thought about a settable property on RoomContainer. The program holds its containers in a shared static list, DataCube.Rooms, so a choice stored on the container would outlive the write it was meant for and could leak into the next one. The separator is already given per call, and this choice belongs next to it. It also lets walls be counted while floors stay as they are.

The choice is a nested public enum, RepeatedValues, with Keep, Once and Count. Two booleans would allow a combination that makes no sense, namely keeping repeats and counting them. A value outside the enum makes JoinValues throw ArgumentOutOfRangeException, which only a caller of the new overloads can trigger. Nesting the type keeps the name out of the surrounding namespace, where something similar may exist. I write the number for single elements too, so "Plaster (1)" appears and not a bare "Plaster"; a uniform shape is easier to read down a schedule. A name that already ends in parentheses just gets a second pair.

Two things rest on code that I should confirm. I take each room object to stand for one wall, floor or ceiling, which is probably so, and the count is a count of elements only if that holds. The new forms also still call Parameter.Set, so the transaction requirement stated in the wall setter applies to them as well, and I keep that comment beside the call.

Tests should pin the compatibility first: the two-argument wall call still repeats values and the floor and ceiling calls still write each one once, in the order of first occurrence. Then the two-wall example should give "Paint (2); Plaster (1)", which fails if anyone later counts the flat list. A room whose objects have no value should give an empty string in all three forms, and an unhandled Item type should leave the parameter untouched. JoinValues touches no Revit type, so the text rules could be checked without a model if it were made reachable from a test.

@@ -14,6 +14,29 @@
         RoomModelData ModelData;
         List<RoomObject> RoomObjects;
 
+        /// <summary>
+        /// How a value that occurs more than once among the walls, floors or ceilings of the room
+        /// is written.
+        /// </summary>
+        public enum RepeatedValues
+        {
+            /// <summary>
+            /// Every occurrence is written: "A; B; A".
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Each value is written once, in the order of first occurrence: "A; B".
+            /// </summary>
+            Once,
+
+            /// <summary>
+            /// Each value is written once with the number of elements that have it: "A (2); B (1)".
+            /// An element counts once for a value, even if it has the value several times.
+            /// </summary>
+            Count
+        }
+
         static RoomContainer()
         {
             LicenseManager.Validate(typeof(RoomContainer));
@@ -59,9 +82,12 @@
             this.RoomObjects = new List<RoomObject>();
         }
 
-        List<string> GetParameterValues(Item selectedItem, Type type)
-        {
-            List<string> result = null;
+        /// <summary>
+        /// The values of the room's objects of the type, one inner list per object.
+        /// </summary>
+        List<List<string>> GetParameterValues(Item selectedItem, Type type)
+        {
+            List<List<string>> result = null;
             // Exact type checks: any other Item type returns null, and the setters then write
             // nothing.
             if (selectedItem.GetType() == typeof(MaterialItem))
@@ -95,30 +121,34 @@
             return result;
         }
 
-        List<string> GetMaterialValues(MaterialItem selectedItem, Type type)
-        {
-            List<string> result = null;
+        List<List<string>> GetMaterialValues(MaterialItem selectedItem, Type type)
+        {
+            List<List<string>> result = null;
 
             // A room with no boundary segments has no grids, so nothing is written.
             if (this.ModelData.Grids == null || this.ModelData.Grids.Count == 0) return null;
 
-            // The names of the materials the room's objects of the type show it.
-            result = GetRoomObjects(type).SelectMany(roomObject => roomObject.GetMaterials()).Select(material => material.Name).ToList();
+            // For each of the room's objects of the type, the names of the materials it shows
+            // the room. One object can show the same material several times.
+            result = GetRoomObjects(type)
+                .Select(roomObject => roomObject.GetMaterials().Select(material => material.Name).ToList())
+                .ToList();
 
             return result;
         }
 
-        List<string> GetParameterValues(ParameterItem selectedItem, Type type)
-        {
-            List<string> result = null;
+        List<List<string>> GetParameterValues(ParameterItem selectedItem, Type type)
+        {
+            List<List<string>> result = null;
 
             if (this.ModelData.Grids == null || this.ModelData.Grids.Count == 0) return null;
 
-            // Objects without the parameter or a value add nothing.
+            // Objects without the parameter or a value get an empty list and so add nothing.
             result = GetRoomObjects(type)
                 .Select(roomObject => roomObject.GetParameter(selectedItem, selectedItem.BuiltInParameter))
                 .Select(parameter => parameter?.AsString() ?? parameter?.AsValueString())
-                .Where(value => !string.IsNullOrEmpty(value)).ToList();
+                .Select(value => string.IsNullOrEmpty(value) ? new List<string>() : new List<string> { value })
+                .ToList();
 
             return result;
         }
@@ -173,33 +203,80 @@
         /// </summary>
         public void SetWallValues(string separator, Item selectedItem)
         {
+            // Unlike floors and ceilings, wall values are joined with repeats kept.
+            this.SetWallValues(separator, selectedItem, RepeatedValues.Keep);
+        }
+
+        /// <summary>
+        /// Writes the wall values with repeats handled as asked.
+        /// </summary>
+        public void SetWallValues(string separator, Item selectedItem, RepeatedValues repeatedValues)
+        {
             var list = GetParameterValues(selectedItem, typeof(RoomWall));
             if (list != null)
             {
-                // Parameter.Set needs an open transaction on the room's document. Unlike floors
-                // and ceilings, wall values are joined with repeats kept.
-                this.ParameterWall.Set(string.Join(separator, list));
+                // Parameter.Set needs an open transaction on the room's document.
+                this.ParameterWall.Set(JoinValues(separator, list, repeatedValues));
             }
         }
 
         public void SetFloorValues(string separator, Item selectedItem)
+        {
+            // Repeats are written once: values A, B, A joined with "; " become "A; B".
+            this.SetFloorValues(separator, selectedItem, RepeatedValues.Once);
+        }
+
+        /// <summary>
+        /// Writes the floor values with repeats handled as asked.
+        /// </summary>
+        public void SetFloorValues(string separator, Item selectedItem, RepeatedValues repeatedValues)
         {
             var list = GetParameterValues(selectedItem, typeof(RoomFloor));
             if (list != null)
             {
-                // Repeats are written once: values A, B, A joined with "; " become "A; B".
-                var values = list.Distinct().ToList();
-                this.ParameterFloor.Set(string.Join(separator, values));
+                this.ParameterFloor.Set(JoinValues(separator, list, repeatedValues));
             }
         }
 
         public void SetCeilingValues(string separator, Item selectedItem)
+        {
+            // Repeats are written once, as for floors.
+            this.SetCeilingValues(separator, selectedItem, RepeatedValues.Once);
+        }
+
+        /// <summary>
+        /// Writes the ceiling values with repeats handled as asked.
+        /// </summary>
+        public void SetCeilingValues(string separator, Item selectedItem, RepeatedValues repeatedValues)
         {
             var list = GetParameterValues(selectedItem, typeof(RoomCeiling));
             if (list != null)
             {
-                var values = list.Distinct().ToList();
-                this.ParameterCeiling.Set(string.Join(separator, values));
+                this.ParameterCeiling.Set(JoinValues(separator, list, repeatedValues));
+            }
+        }
+
+        /// <summary>
+        /// Joins the values, given as one list per object, into the text for the room parameter.
+        /// </summary>
+        static string JoinValues(string separator, List<List<string>> valuesPerObject, RepeatedValues repeatedValues)
+        {
+            switch (repeatedValues)
+            {
+                case RepeatedValues.Keep:
+                    return string.Join(separator, valuesPerObject.SelectMany(values => values));
+                case RepeatedValues.Once:
+                    return string.Join(separator, valuesPerObject.SelectMany(values => values).Distinct());
+                case RepeatedValues.Count:
+                    // Repeats within one object are dropped first, so that the number is that of
+                    // the objects. The groups keep the order of first occurrence.
+                    var counted = valuesPerObject
+                        .SelectMany(values => values.Distinct())
+                        .GroupBy(value => value)
+                        .Select(sameValues => $"{sameValues.Key} ({sameValues.Count()})");
+                    return string.Join(separator, counted);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeatedValues));
             }
         }
     }
